Rows in the property paste dialog toggle too easily. Any mouse button toggles the row under the pointer, so a right-click flips a tick. Pressing on one row, dragging and releasing on another toggles the row where the button was released. Holding Space flips the focused row on and off for as long as the key repeats, so the final state depends on how long it was held. Each row should change only on one deliberate action: a left click that starts and ends on that row, or one press of Space.

The dialog keeps its ticks in m_checkedIndices and leaves the list box in single-selection mode, so the toggling is entirely up to two handlers. List_MouseUp finds the row with m_list.IndexFromPoint(e.Location), returns if that is below zero or past the last item, and otherwise toggles the index with the Remove-then-Add pair. List_KeyDown does the same for m_list.SelectedIndex when the key is Space, then invalidates, refreshes the Select all box and marks the key handled.

List_MouseUp never looks at e.Button. A right-click or middle-click on row 2 ends in a MouseUp at row 2, so a ticked row 2 becomes unticked. Nothing in the dialog offers a context menu, so the user has no reason to expect a non-left button to change anything.

The handler also looks only at where the button is released. In single-selection mode the list box moves the highlight with the pointer while the left button is held. If I press on row 1, drag to row 4 and let go, row 4 toggles and row 1 does not. The user was only dragging the highlight, so a toggle on row 4 is a surprise. The normal click rule is that press and release must land on the same target, and this handler ignores it.

The keyboard path has a related problem. Windows sends repeated key-down messages while a key is held, and each one reaches List_KeyDown as an ordinary KeyDown with KeyCode Space. If a held Space produces five key-downs on a ticked row 0, the row goes unticked, ticked, unticked, ticked, unticked. Where it ends up depends on the hold length and the repeat rate, not on what the user meant. KeyEventArgs has no repeat flag, so the handler cannot tell the first message from the rest.

For the mouse, I plan to remember the row under a left press in a new field that is -1 when nothing is pressed. A new MouseDown handler fills it from IndexFromPoint and ignores other buttons. List_MouseUp returns at once for non-left buttons. Otherwise it takes the remembered index, resets the field to -1, and adds hitIndex != pressedIndex to its existing range check. A click anywhere on a row still toggles it, as the existing comment says, but only when both ends of the click are on that row.

I could instead compare against m_list.SelectedIndex in MouseUp. However, the list box has already moved the selection to the release row during the drag, so the selected index and the hit index always agree there. It cannot tell a drag from a click. Capturing the row at press time is the only reliable reference. I also considered handling the list box's Click event, but Click does not give a pointer location, and the press-release rule would still need the index at press time.

For Space, a boolean marks that the key is down. The first key-down with a valid selection sets it and toggles. Later key-downs find it set, mark the key handled as before, and return without touching m_checkedIndices. A KeyUp handler clears the flag when Space is released. The check sits inside the existing condition, so Space with no selected row behaves as it does now: no toggle and not marked handled. It also does not arm the flag.

One edge case needs care. If the list loses focus while Space is down, for example when the user presses Alt+Tab, the key-up goes elsewhere. The flag would then stay set and every later Space press would be ignored. I will clear it in a LostFocus handler on the list, and clear the remembered press row there too, so a press that loses focus mid-gesture cannot pair with an unrelated release later. I use LostFocus rather than Leave because Leave only fires when focus moves within the form, not when the whole window deactivates. A right press while the left button is held leaves the remembered row alone, because the MouseDown handler only records left presses. The eventual left release is judged against the original press.

The Select all path does not change. SetAllChecked and UpdateSelectAllState still do what they did. Both toggling handlers still call m_list.Invalidate() and UpdateSelectAllState() after a toggle. The result on OK is still the sorted contents of m_checkedIndices, so SelectedIndices means the same thing. The caller that builds the dialog with the cached values, the source file name and the target count, then reads dialog.SelectedIndices, is unaffected apart from the user no longer producing accidental toggles.

The class header comment currently says mouse clicks and the Space key toggle entries, which would be too loose afterwards. I will reword it to say a left click that starts and ends on the same row, or one press of Space however long it is held. I will also extend the MouseUp comment about IndexFromPoint to mention the same-row rule, and document both new fields where they are declared.

Under the new code, pressing on row 1 and releasing on row 4 leaves m_checkedIndices unchanged and just leaves row 4 highlighted. A left press and release on row 2 still toggles row 2 exactly as today. A right-click on row 2 changes nothing. Holding Space on a ticked row 0 through five key-downs unticks it once, and the other four messages are swallowed. Releasing Space and pressing it again ticks it back.

A test should pin down those four cases through simulated events: same-row left click toggles, cross-row left release does not, a non-left button does not, and repeated key-downs between one pair of key-down and key-up toggle once. It should also check that the Select all box follows in each case. A last case should show that Space works again after the list loses focus while the flag is set, and that a press row left over from before a focus loss cannot cause a toggle on the next release.

@@ -1,8 +1,9 @@
 /*
  * Shows a resizable, themed dialog that lists source property values as owner-drawn check rows and
  * returns the indices the user chose to paste. Check state lives in a set of item indices rather
- * than in the list box, which stays in single-selection mode. Mouse clicks and the Space key
- * toggle entries in that set, and a "Select all" box both drives and mirrors it. Each row is
+ * than in the list box, which stays in single-selection mode. A left click that starts and ends
+ * on the same row, or one press of the Space key however long it is held, toggles an entry in
+ * that set, and a "Select all" box both drives and mirrors it. Each row is
  * painted by hand with optional mandatory and illegal-value badges, a checkbox, and red text for
  * flagged values. On an OK close the set becomes a sorted SelectedIndices list; badge images load
  * lazily and are disposed when the form closes.
@@ -34,6 +35,16 @@
         /// this raises does not reset every row.
         /// </summary>
         private bool m_updatingSelectAll;
+        /// <summary>
+        /// Row under the last left-button press in the list, or -1. A release toggles a row only
+        /// when it lands on this same row, so dragging between rows toggles nothing.
+        /// </summary>
+        private int m_pressedIndex = -1;
+        /// <summary>
+        /// Set by the first Space key-down and cleared on key-up or loss of focus, so auto-repeat
+        /// while the key is held does not toggle the row again.
+        /// </summary>
+        private bool m_spaceHeld;
         private Bitmap m_mandatoryImage;
         private Bitmap m_illegalImage;
 
@@ -130,8 +141,11 @@
                 m_checkedIndices.Add(i);
             }
 
+            m_list.MouseDown += List_MouseDown;
             m_list.MouseUp += List_MouseUp;
             m_list.KeyDown += List_KeyDown;
+            m_list.KeyUp += List_KeyUp;
+            m_list.LostFocus += List_LostFocus;
             m_list.DrawItem += List_DrawItem;
             layout.Controls.Add(m_list, 0, 2);
 
@@ -235,12 +249,33 @@
             }
         }
 
+        private void List_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button arms a toggle; other buttons leave the remembered row alone.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            m_pressedIndex = m_list.IndexFromPoint(e.Location);
+        }
+
         private void List_MouseUp(object sender, MouseEventArgs e)
         {
+            // Right and middle clicks never toggle a row.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int pressedIndex = m_pressedIndex;
+            m_pressedIndex = -1;
+
             // IndexFromPoint gives -1 below the last item. A click anywhere on a row, not only on
-            // its drawn checkbox, toggles it.
+            // its drawn checkbox, toggles it, but only when the press and the release both land on
+            // that row; releasing on another row after a drag just leaves the selection there.
             int hitIndex = m_list.IndexFromPoint(e.Location);
-            if (hitIndex < 0 || hitIndex >= m_list.Items.Count)
+            if (hitIndex < 0 || hitIndex >= m_list.Items.Count || hitIndex != pressedIndex)
             {
                 return;
             }
@@ -263,6 +298,15 @@
             // handled.
             if (e.KeyCode == Keys.Space && selected >= 0 && selected < m_list.Items.Count)
             {
+                // Holding Space raises repeated key-downs; only the first one toggles, and the
+                // repeats are still marked handled.
+                if (m_spaceHeld)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                m_spaceHeld = true;
                 if (!m_checkedIndices.Remove(selected))
                 {
                     m_checkedIndices.Add(selected);
@@ -272,6 +316,23 @@
                 UpdateSelectAllState();
                 e.Handled = true;
             }
+        }
+
+        private void List_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing Space re-arms the key for the next press.
+            if (e.KeyCode == Keys.Space)
+            {
+                m_spaceHeld = false;
+            }
+        }
+
+        private void List_LostFocus(object sender, EventArgs e)
+        {
+            // The key-up or button-up can go to another window once focus moves away, so both
+            // gestures are disarmed here rather than left stuck.
+            m_spaceHeld = false;
+            m_pressedIndex = -1;
         }
 
         private void List_DrawItem(object sender, DrawItemEventArgs e)
